Simplify how EvaluationExportModelUpdater pairs the items of two export models. Today the work is spread out: one helper searches the old items for every new item and also decides what to return through three exits, another holds the matching rule, and a downcast is safe only because of a check made elsewhere. Group selections repeat the same search by hand. The pairing rule should be readable in one place, and the merge should no longer depend on a distant guarantee. Results must not change: same order, same kept instances, same inclusion flags, and the first match still wins.

Update takes a copy of the old items, then calls CreateUpdatedExportItem for each new item, and that method scans the copy with ItemModelEquals. So the simple idea, a left outer join on runtime type and ItemId, is split over three methods. CreateUpdatedExportItem then leaves through three returns: the new item when nothing matched, the old item when it carries no group selections, and the old item again after the selections are merged. The last path casts newItem unconditionally, and a comment has to explain that ItemModelEquals makes that cast safe.

I want the pairing to be stated once, in Update. A query that joins the new items to the old ones on an anonymous key of GetType() and ItemId, grouped with into, says exactly what is meant. The outer sequence is the new model's items, so their order decides the result. The matches within each group keep the order of the old items, so FirstOrDefault on the group picks the same old item that the scan picks today. An empty group gives null, which is the present no-match case.

An inner join is shorter, but it loses new items without a counterpart and repeats a new item that has several. A dictionary of old items throws on duplicate keys, where the present code quietly takes the first. The grouped join avoids both. The anonymous key compares its members with their default equality, which for Guid values agrees with the static Equals call used now; the comment about Guid.Empty tells me ItemId is a Guid. Singleton items therefore still match on type alone in practice, and that remark belongs beside the key.

The separate copy of the old items can go, but the reason behind it still matters. AssignExportItems clears and refills the list behind ExportItems, and a query is lazy, so handing it over unevaluated could let the call clear its own source. I keep ToList in the argument, which finishes all matching and merging before AssignExportItems starts. Declaring the variable as IEnumerable makes the laziness plain, and the comment explains why the query must complete first.

With the search gone, CreateUpdatedExportItem receives one old item, possibly null, and the new item. Testing both with a type pattern removes the bare cast and its explanation. A null old item fails the pattern, so nothing is merged, and oldItem ?? newItem returns the right instance in every case. Because the join key already demands identical runtime types, the second pattern never rejects a matched pair whose old item passes the first; it only makes the method sound when read alone.

The group selections have the same habit on a smaller scale: each new selection rescans GroupsSelectionInPresentationOrder of the old item. I build a lookup once per item with StringComparer.Ordinal and take the first entry for each key. I prefer it to a join here, since a join skips null keys, while string.Equals treats two nulls as equal and a lookup does too. The lookup is built inside the method, so if two new items match one old item, the second merge still sees the flags left by the first, as it does now.

Take an old model with one evaluation item whose ItemId is X and whose group "Peaks" has IsIncluded false, and a new model whose matching item has "Peaks" true and "peaks" true. The present lines find the old item, set "Peaks" to false, leave "peaks" true because the comparison is ordinal, and return the old instance. The new lines reach the same pair through the join and the same flags through the lookup. If the new ItemId is Y instead, the scan returns null today and the group is empty afterwards; both return the new instance with its flags untouched.

Tests should pin the contract, not the query: result order follows the new model, matched items are the same references as before, unmatched new items pass through, and old items without a counterpart disappear. I would add a case with two old items sharing type and ItemId to fix the first-match rule, one with group keys differing only in case, and one that passes the same model as both arguments, since that exercises the need to finish the query before the list is cleared.

@@ -23,36 +23,39 @@
         /// <param name="newModel">The model2.</param>
         public static void Update(EvaluationExportModel oldModel, EvaluationExportModel newModel)
         {
-            // AssignExportItems clears and refills the live list behind ExportItems, so matching
-            // runs against this copy.
-            List<EvaluationExportBaseModel> oldItems = oldModel.ExportItems.ToList();
-            oldModel.AssignExportItems(newModel.ExportItems.Select(newItem => CreateUpdatedExportItem(oldItems, newItem)).ToList());
+            // Singleton items all use Guid.Empty as their ItemId, so in practice they match on
+            // type alone.
+            IEnumerable<EvaluationExportBaseModel> updatedItems =
+                from newItem in newModel.ExportItems
+                join oldItem in oldModel.ExportItems
+                    on new { Type = newItem.GetType(), newItem.ItemId }
+                    equals new { Type = oldItem.GetType(), oldItem.ItemId }
+                    into matchingOldItems
+                select CreateUpdatedExportItem(matchingOldItems.FirstOrDefault(), newItem);
+            // AssignExportItems clears and refills the live list behind ExportItems, so the query
+            // has to be completed before the call.
+            oldModel.AssignExportItems(updatedItems.ToList());
         }
 
-        private static EvaluationExportBaseModel CreateUpdatedExportItem(IEnumerable<EvaluationExportBaseModel> oldItems, EvaluationExportBaseModel newItem)
+        private static EvaluationExportBaseModel CreateUpdatedExportItem(EvaluationExportBaseModel oldItem, EvaluationExportBaseModel newItem)
         {
-            var oldItem = oldItems.FirstOrDefault(o => ItemModelEquals(o, newItem));
-            if (oldItem == null)
-            {
-                return newItem;
-            }
             // Matched items that carry no group selections, such as properties or audit trail,
             // keep the old instance unchanged, and the new instance is discarded.
-            if (!(oldItem is EvaluationExportEvaluationItemBaseModel oldEvaluationItem))
+            if (oldItem is EvaluationExportEvaluationItemBaseModel oldEvaluationItem
+                && newItem is EvaluationExportEvaluationItemBaseModel newEvaluationItem)
             {
-                return oldItem;
+                UpdateExportEvaluationItem(oldEvaluationItem, newEvaluationItem);
             }
-            // The cast holds because ItemModelEquals requires identical runtime types.
-            UpdateExportEvaluationItem(oldEvaluationItem, (EvaluationExportEvaluationItemBaseModel) newItem);
-            return oldItem;
+            return oldItem ?? newItem;
         }
 
         private static void UpdateExportEvaluationItem(EvaluationExportEvaluationItemBaseModel oldEvaluationItem, EvaluationExportEvaluationItemBaseModel newEvaluationItem)
         {
+            // Group keys are compared ordinally, so the case must match exactly.
+            var oldSelections = oldEvaluationItem.GroupsSelectionInPresentationOrder.ToLookup(s => s.GroupKey, StringComparer.Ordinal);
             foreach (var newSelection in newEvaluationItem.GroupsSelectionInPresentationOrder)
             {
-                // Group keys are compared ordinally, so the case must match exactly.
-                var oldSelection = oldEvaluationItem.GroupsSelectionInPresentationOrder.FirstOrDefault(s => string.Equals(s.GroupKey, newSelection.GroupKey, StringComparison.Ordinal));
+                var oldSelection = oldSelections[newSelection.GroupKey].FirstOrDefault();
                 if (oldSelection != null)
                 {
                     // A group that is present in both models keeps its old inclusion flag. Groups
@@ -62,12 +65,5 @@
             }
             oldEvaluationItem.CopyGroupsSelectionFrom(newEvaluationItem);
         }
-
-        private static bool ItemModelEquals(EvaluationExportBaseModel model1, EvaluationExportBaseModel model2)
-        {
-            // Singleton items all use Guid.Empty as their ItemId, so in practice they match on
-            // type alone.
-            return model1.GetType() == model2.GetType() && Equals(model1.ItemId, model2.ItemId);
-        }
     }
 }
